A skill object can react when a unit enters contact, stays or leaves, but it has no way to act on a staying unit at a steady rate. The stay hook carries no timing, so each burning or draining effect has to keep its own clock for every unit. Let a skill object have an optional interval, settable on the prefab and from code, at which it acts on each unit still touching it. The first action comes one full interval after contact starts. Leaving, resetting or changing the interval restarts the wait, and long frames must not cause bursts. It stays off by default.

The base class offers three contact hooks, and the default for staying in contact is a bare yield break. It takes the unit and nothing else, so it says nothing about how long that unit has been there or when it was last acted on. A subclass that wants to hurt a unit twice a second has to build that bookkeeping itself, per unit, and remember to empty it when the object is reused.

That bookkeeping belongs in the base because the base already owns the matching state. contactUnitList lives here and is emptied in ResetCo, which is the moment a timer per unit has to be forgotten too. Leaving the timers to subclasses invites the usual slip: a reused object keeps an old time for some unit and acts on it too early.

I want the default stay hook to decide whether a unit's interval is up and, if so, to run a new overridable hook, OnUnitContactTick. The interval is a serialized float that starts at zero, and zero or less means no ticks. With that default the decision returns false before it touches any state, so an object that nobody configures still does nothing in its default stay hook, as it does now.

The other obvious shape is a single timer per object, driven from an update hook. I reject it because units arrive at different moments: with one shared timer, a unit stepping in just before the beat is hit almost at once, while another waits nearly the whole interval. A dictionary from Unit to the next due time gives each unit its own rhythm, and the stay hook already receives the unit, so no extra driver is needed.

Take an interval of 0.5 and a unit whose first stay call comes at time 10.0. Today that call, and every later one, ends at once with no effect. With the new lines the first call records 10.5 as due and does nothing more. A call at 10.4 is still early. A call at 10.52 runs the tick and moves the due time to 11.0, counted from 10.5 and not from 10.52, so the frame length does not slowly stretch the rate.

Long frames need a decision. If the next call after that one comes at 12.1, adding the interval to 11.0 gives 11.5, which is already past. Keeping 11.5 would make the following frames fire one after another until the timer caught up, which a player would feel as a sudden burst. So when the advanced due time is not later than now, the next one is now plus the interval, here 12.6, and the unit gets one tick for the whole gap. The lost ticks are a deliberate cost.

I start the wait lazily on the first stay call and not in the enter hook. DamageField overrides OnUnitCollisionEnter, and an override has no reason so far to call the base version, so a wait started there could silently never begin. Starting it in the stay hook depends only on the path that also delivers the tick. The price is that the wait runs from the first stay call, probably within a frame or so of the actual contact.

Leaving contact removes the unit's entry, so coming back means waiting a full interval again. Without that, a unit that left at 10.6 with a due time of 11.0 and returned at 15.0 would be hit on its first stay call. GameManager starts OnUnitCollisionExit as a coroutine, and Unity runs a coroutine up to its first yield when it is started, so the removal happens straight away. An override that skips the base version keeps the stale time, which is why the comment on the dictionary says who clears it.

The interval also needs a way in from code, since a skill may well want to set it by level, and OnChangeOwnerSkill is a natural place to do so. I expose it as a property. When the value really changes, the setter drops all running waits, otherwise going from 10 seconds to 0.5 could leave a unit waiting out most of the old ten. Assigning the same value again returns early, because code that sets it every frame would otherwise restart the wait forever and no tick would ever come.

For running the tick I step its enumerator inside the stay hook and pass each yielded value on. Starting a separate coroutine on the skill object would tie the tick to that object's active state, whereas stepping it keeps it inside whichever coroutine runs the stay hook. A tick that lasts longer than the interval can overlap the next one for the same unit, because the due time moves before the tick runs. That is acceptable for a hook that spans frames, and it means a slow tick does not lower the rate.

Existing subclasses keep their behaviour. SOShield overrides OnUnitCollisionStay, so it gets no ticks unless it chooses to pass through the base enumerator, and the comment on the hook says so. The hook signatures do not change. I leave die alone: GameManager already checks so.die, and whether it stops stay calls for a spent object in the same frame still has to be checked before a subclass relies on it. The header comment also gains a sentence, since it is where the overridable hooks are summed up.

Tests should pin down the timing with a small subclass that counts ticks. At 0.5 seconds there should be none before the first interval is up, one at or after it, and only one after a long frame. Two units entering at different times should tick independently. Leaving and returning, running ResetCo and changing the interval should each bring back a full wait, while assigning the same interval should not. With the interval at zero the count stays at zero however long contact lasts.

@@ -2,7 +2,8 @@
  * Abstract base for entities spawned by skills. Awake tags the entity as a skill object and
  * registers it with EntityManager, and OnDestroy unregisters it. Setting OwnerSkill also takes the
  * owner from that skill and then calls the OnChangeOwnerSkill hook. Subclasses override the
- * collision, update, explode and fire hooks and set die when spent.
+ * collision, update, explode and fire hooks and set die when spent. Objects with a contact tick
+ * interval also get OnUnitContactTick at that rate for every unit that stays in contact.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
     [SerializeField]
     private Skill ownerSkill; //skill object owner skill
 
+    [SerializeField]
+    private float contactTickInterval = 0f;//seconds between ticks per unit, zero or less is off
+
     public enum SkillObjectType
     {
         Active = 0x01,
@@ -37,6 +41,12 @@
     /// Emptied by ResetCo.
     /// </summary>
     public List<Unit> contactUnitList = new List<Unit>();
+
+    /// <summary>
+    /// Time at which each unit in contact gets its next tick. The base OnUnitCollisionExit removes
+    /// the unit, and ResetCo empties it.
+    /// </summary>
+    private Dictionary<Unit, float> nextTickTimes = new Dictionary<Unit, float>();
 
     public virtual Unit Owner
     {
@@ -64,6 +74,26 @@
         }
     }
 
+    /// <summary>
+    /// Seconds between two ticks for the same unit. Changing it restarts every running wait.
+    /// </summary>
+    public float ContactTickInterval
+    {
+        get
+        {
+            return contactTickInterval;
+        }
+        set
+        {
+            // Assigning the same value every frame must not hold the ticks back.
+            if (contactTickInterval == value)
+                return;
+
+            contactTickInterval = value;
+            nextTickTimes.Clear();
+        }
+    }
+
     public Unit Target
     {
         get;
@@ -89,6 +119,7 @@
     protected override IEnumerator ResetCo()
     {
         contactUnitList.Clear();
+        nextTickTimes.Clear();
         yield break;
     }
 
@@ -106,13 +137,57 @@
         yield break;
     }
 
+    /// <summary>
+    /// Runs OnUnitContactTick when the unit's interval is up. Overrides that want ticks have to
+    /// run the base enumerator.
+    /// </summary>
     public virtual IEnumerator OnUnitCollisionStay(Unit unit)
     {
-        yield break;
+        if (!ConsumeContactTick(unit))
+            yield break;
+
+        // Stepped here so that the tick stays inside the coroutine that runs this hook.
+        IEnumerator tick = OnUnitContactTick(unit);
+        while (tick.MoveNext())
+        {
+            yield return tick.Current;
+        }
+    }
+
+    /// <summary>
+    /// Called once per ContactTickInterval for a unit that stays in contact.
+    /// </summary>
+    protected virtual IEnumerator OnUnitContactTick(Unit unit)
+    {
+        yield break;
+    }
+
+    private bool ConsumeContactTick(Unit unit)
+    {
+        if (contactTickInterval <= 0f)
+            return false;
+
+        float now = Time.time;
+        float due;
+        if (!nextTickTimes.TryGetValue(unit, out due))
+        {
+            // The first stay call only starts the wait.
+            nextTickTimes[unit] = now + contactTickInterval;
+            return false;
+        }
+
+        if (now < due)
+            return false;
+
+        // Counting from the due time keeps the rate steady; ticks missed in a long frame are lost.
+        due += contactTickInterval;
+        nextTickTimes[unit] = due > now ? due : now + contactTickInterval;
+        return true;
     }
 
     public virtual IEnumerator OnUnitCollisionExit(Unit unit)
     {
+        nextTickTimes.Remove(unit);
         yield break;
     }
 
